The routine that stretches a sprite between two points does everything inline. It works out the end points, briefly resets the scale to measure the sprite at unit size, rescales it, flips it at random, then positions and rotates the transform. The steps run together, so it is hard to see which part sizes the sprite and which part orients it. The rotation is also built by hand even though the class already has a helper for the angle. Please break this into clearly named steps inside the class. Every caller must get exactly the same sprite as today, including the same random flips.

SetEndPoints is the busiest method in the class, and callers lean on it for beams and lines, usually right after CreateAnimSprite. It first turns p0 and p1 into a direction and moves the two ends by startOffset and overshoot. It then sets sprite.scale to Vector3.one so that GetUntrimmedBounds reports the sprite's native size. It rescales so the width lies along local X and the distance from start to end along local Y. It may set FlipX from Random.value < 0.5f. Last, it fetches the transform, puts it at the midpoint and builds the rotation with Quaternion.Euler around GetZRotationFromXYDir.

None of this is wrong, but four jobs sit in one block. The scale reset is the least obvious of them. It is not a stray assignment. It is a deliberate measurement trick: the bounds have to be read at unit scale before the real scale is applied. Nothing in the code says so, and a later reader could easily "tidy" it away. The orientation step also duplicates knowledge the class already has. GetZRotationFromXYDir gives the angle, and each place that wants a rotation still has to wrap it in Quaternion.Euler(0f, 0f, …) itself.

My plan is to keep the endpoint arithmetic in SetEndPoints and move the other steps into small private static helpers with names that state their purpose. One helper returns the untrimmed size at unit scale, and its comment says it leaves the scale at Vector3.one. A second helper uses that size to scale the sprite to a given width and length. A third centres a transform and turns its local Y onto an XY direction. That third helper builds its rotation through a new quaternion wrapper around GetZRotationFromXYDir. The coin flip becomes a private RandCoinFlip property next to RandOffsetZ, so the two random helpers sit together. After this, SetEndPoints reads as: compute the ends, size, maybe flip, place.

I considered another way to measure the sprite. I could read the current bounds and divide by the current scale, which would avoid the temporary reset. That looks tidier, but it breaks when a sprite already has a zero scale component. A previous SetEndPoints call with p0 equal to p1 leaves the Y scale at 0, so the division would give NaN. Keeping the reset inside a named helper keeps today's behaviour and makes the trick explicit.

I also considered making the new helpers public, because GrowingSegment builds a similar rotation by hand. DropBonus and SegmentGlow derive from this class, though, and new public static names on the base could clash with or hide members they already declare. Private helpers change nothing outside the class. Sharing them more widely can be decided separately once the derived classes have been checked. SetEndPoints keeps its name and its signature, including the parameter named sprite, so the existing positional calls are unaffected.

Order matters here, so I keep it. The scale is set first, then the optional flip, then position and rotation, exactly as now. Random.value is still read only when randomFlip is true, and only once per call. Any sequence of calls therefore consumes the random generator exactly as before, and the flips come out the same. RandCoinFlip evaluates the same Random.value < 0.5f comparison.

For a worked example, take a sprite whose untrimmed size at unit scale is (2, 4), with width 1, p0 (0,0,0), p1 (0,10,0), startOffset 1 and overshoot 0.5. Then dir is (0,1,0), start is (0,1,0), end is (0,10.5,0) and the length is 9.5. The scale becomes (0.5, 2.375, 1) and the position (0, 5.75, 0). The angle is atan2(1, 0) in degrees, 90, minus 90, which gives 0. The current lines and the new lines both produce exactly those values; the only difference is which helper performs each assignment.

The degenerate case also behaves the same. When p0 equals p1, normalized returns the zero vector, so start and end equal the inputs and the length is 0. The Y scale becomes 0, and Atan2(0, 0) gives 0, so the rotation is -90 degrees. The helpers receive the same numbers and assign the same values. Points that differ in z are also unchanged. The length still includes the z difference and the rotation still uses only x and y. Callers already project their points onto one plane with ProjectPointToPlane before calling, so that behaviour stays as it is.

A test should pin down the observable result of SetEndPoints for a sprite of known native size. It should check the scale, position and rotation for the example above and for coincident end points. A second check seeds Random, runs a series of calls with randomFlip both on and off, and confirms that the FlipX values and the next random number afterwards match what the current code produces.

@@ -27,6 +27,15 @@
 	}
 
 	/// <summary>
+	/// True half of the time.
+	/// </summary>
+	static bool RandCoinFlip {
+		get {
+			return Random.value < 0.5f;
+		}
+	}
+
+	/// <summary>
 	/// Spawns a dynamic copy of prefab, scaled and tinted, playing clipName (none when null); it
 	/// removes itself when its clip ends.
 	/// </summary>
@@ -51,16 +60,35 @@
 		Vector3 start = p0 + dir * startOffset;
 		Vector3 end = p1 + dir * overshoot;
 
+		SetSize(sprite, width, (end - start).magnitude);
+		if (randomFlip) {
+			sprite.FlipX = RandCoinFlip;
+		}
+		PlaceAlongXYDir(sprite.transform, 0.5f * (start + end), dir);
+	}
+
+	/// <summary>
+	/// Scales the sprite so its untrimmed bounds are width along local X and length along local Y.
+	/// </summary>
+	static void SetSize(tk2dSprite sprite, float width, float length) {
+		Vector3 size = GetUnitScaleSize(sprite);
+		sprite.scale = new Vector3(width / size.x, length / size.y, 1f);
+	}
+
+	/// <summary>
+	/// Untrimmed bounds size of the sprite at unit scale; leaves its scale at Vector3.one.
+	/// </summary>
+	static Vector3 GetUnitScaleSize(tk2dSprite sprite) {
 		sprite.scale = Vector3.one;
-		Vector3 size = sprite.GetUntrimmedBounds().size;
-		sprite.scale = new Vector3(width / size.x, (end - start).magnitude / size.y, 1f);
-		if (randomFlip) {
-			sprite.FlipX = Random.value < 0.5f;
-		}
+		return sprite.GetUntrimmedBounds().size;
+	}
 
-		Transform t = sprite.transform;
-		t.position = 0.5f * (start + end);
-		t.rotation = Quaternion.Euler(0f, 0f, GetZRotationFromXYDir(dir));
+	/// <summary>
+	/// Centres t on center with its local Y turned onto dir's XY direction.
+	/// </summary>
+	static void PlaceAlongXYDir(Transform t, Vector3 center, Vector3 dir) {
+		t.position = center;
+		t.rotation = GetRotationFromXYDir(dir);
 	}
 
 	/// <summary>
@@ -76,4 +104,11 @@
 	public static float GetZRotationFromXYDir(Vector3 dir) {
 		return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
 	}
+
+	/// <summary>
+	/// Rotation about z that turns local Y onto dir's XY direction.
+	/// </summary>
+	static Quaternion GetRotationFromXYDir(Vector3 dir) {
+		return Quaternion.Euler(0f, 0f, GetZRotationFromXYDir(dir));
+	}
 }
